The boss tests stop at the moment the fight ends. Nothing checks that an inactive boss leaves a nearby player alone and keeps its bar hidden. Nothing checks that a finished fight cleans up after itself, with the bar, the phase-two effect and the enraged look gone, no further damage and the music calming down. Nothing checks that the boss can be fought again from phase one. The bar maximum is only checked at the end, never in phase two. The boss lookup is also written out by hand in every assertion. Boss coverage should span the whole fight, from the idle boss to a second fight.

Today the boss appears in three tests. The swing test walks to the boss only to sit out seven quiet seconds. The quick-dash test swings at an idle boss and reads its health through `((GameObject)host.find("boss")).GetComponent<boss_behaviour>()`. The active-boss test switches `isActive` on, watches the player get hurt, forces two drops to zero and stops right after the second drop. At that point it has confirmed that `isActive` reads False, the title is plain again, and health and `boss_bar.maxValue` read 30.

That leaves the fight covered only from its start to the instant it ends. Several things a player sees go untested. The first is the boss before it is woken: nothing asserts that its bar is hidden or that standing next to it costs nothing. The second is what remains once the fight is over. The active test checks that the bar and `phase2fx` become "(shown)" and that the material becomes `boss_enraged`, but nothing checks that they are put away again. The third is whether a finished fight can be fought a second time and starts from phase one, or whether some phase flag stays set so the next first drop to zero ends the fight outright.

There is also a smaller gap in the middle of the fight. The active test's comment says that health "and the bar maximum go back to 30". That wording implies the maximum changed during phase two, but the phase-two block only checks the title, `health_net` reading 20, the material and the effect. If the bar kept a maximum of 30 while health restarted at 20, the bar would show a two-thirds-full bar for a freshly enraged boss. No test would notice. So I want the maximum pinned at 30 before activation and at 20 once phase two starts.

The repeated lookup is the other awkwardness. The same cast-and-GetComponent chain appears three times now, twice in the active test. It would be needed many more times by new boss checks. The file already solves this for the player, the bones and mobs with static helpers at the top. So a fourth helper, `boss`, fits the file's own pattern better than copying the chain again. The header comment counts "three static helpers", so it has to become four and name the boss. The existing call sites in the quick-dash and active tests switch to the helper. Their bounds stay 27 to 28 and 17 to 18, and the stack-text comparison is still `20 - health`, so no check loosens.

I could instead read the boss health through `g.show("boss_behaviour.health_net")`, as the active test already does for exact values. For ranges that would mean parsing strings, and the file uses typed reads for ranges and `show` for exact strings. I keep that split: `boss.health_net.Value` for `InRange` and integer equality, and `show` for the title, visibility and material.

For the idle boss I am adding a test that goes to the boss, waits 2 seconds and leaves `isActive` untouched. Two seconds is the window in which the active boss is already known to hurt the player and put out a `boss_attack(Clone)`. So the same window with the boss idle is a fair contrast. The test asserts that `isActive` reads False, the bar is "(hidden)", health is still 500, `host.find("boss_attack(Clone)")` is null and the boss health reads 30. The world is built with `mobs_held_off()` so a wandering hound cannot cost health and blur the result. `Assert.Null` on `host.find` mirrors the `Assert.NotNull` the loot test already uses for the angel, so a missing object probably comes back as null rather than throwing.

For the active test I add two kinds of checks. Before activation, the bar is hidden and its maximum is 30. On phase two, the maximum reads 20, and the comment is extended to match. After the final drop, the test goes on: the bar and `phase2fx` are "(hidden)" again and the material is no longer `boss_enraged`. I use `NotEqual` for the material because the file never names the calm material, and I do not want to guess a name. Next comes a damage check. An attack thrown just before the end might still be in flight. So the test waits 2 seconds, records the player's health, waits 3 more and requires the same value. Last, seven more quiet seconds must clear `dmg_stack_txt` and drop the pitch to between 0.7 and 0.75, the same wind-down the swing test already asserts after a hound fight.

That post-fight stretch runs in a world built with plain `hosted()`, so the spawner is active. The swing test already expects seven quiet seconds at the boss with hounds spawning, which suggests the boss area is probably far enough from the spawner. This still has to be kept in mind if the steady-health check ever turns flaky. I leave the existing setup alone rather than change a test's world for the sake of new lines.

For the second fight I add a separate test, also built with `mobs_held_off()`. It runs a fight to its end with two drops to zero and confirms `isActive` is False. Then it wakes the boss again and checks that the new fight starts clean: bar shown, plain title "Circus Master", health 30, maximum 30, material not enraged and effect hidden. One swing must take the usual 2 or 3 from 30, leaving 27 or 28 as in the quick-dash test. This catches a health value left at some stale number.

The key check in the second fight is the next drop to zero. If the boss remembered that it had already been enraged, that drop would end the fight at once. The test requires `isActive` to stay True, the title to gain ", Enraged", health to read 20 and the maximum to read 20. Only the drop after that may end the fight, back at 30. The test finishes by asserting that `Runner.exceptions` is 0, as the spawner and client tests do. A reactivated boss that throws inside its update would otherwise only show up as a missing attack.

Take the phase-two entry as a concrete case. Today, after the first `set boss_behaviour.health_net 0` the active test sees the title "Circus Master, Enraged" and health "20" and asks nothing about the bar. If the bar maximum were left at 30, the test would still pass. With the new check, `boss_behaviour.boss_bar.maxValue` must read "20", so that case fails. In the second-fight test, suppose the boss kept a phase-two flag set across fights. After waking it, the first drop to zero would then show `isActive` as "False" and health as "30". The assertion of "True" and 20 rejects that at once, whereas today no test ever reaches a second fight.

For the idle boss, consider a boss whose attack loop runs regardless of `isActive`. After "goto boss" and "wait 2", the player's health would fall below 500 and a `boss_attack(Clone)` would exist. The new test fails on both counts. With the boss truly idle it reads 500 and finds nothing.

No names other files might use change. The test method names already in place stay, the three existing helpers keep their signatures, and the new helper is private to the test class. Every assertion that exists today is kept with the same bounds and strings. The call sites switched to the helper read the same `health_net.Value` they read before.

@@ -2,10 +2,11 @@
  * xUnit facts for digging, loot, melee hits, mob behaviour, the spawner and the boss fight. Each
  * test starts a hosted world through the game helper and drives it with host commands (goto, move,
  * press, wait, set, click). Results are read either as printed strings through show or straight
- * from singletons, the save and FindObjectsOfType. The three static helpers read whatever world
- * the current test has built: the local player's object, the save's bones and a mob found by name.
- * Most tests check a state, run more commands, then check again, so each assertion relies on every
- * command run before it.
+ * from singletons, the save and FindObjectsOfType. The four static helpers read whatever world
+ * the current test has built: the local player's object, the save's bones, a mob found by name and
+ * the boss. Most tests check a state, run more commands, then check again, so each assertion relies
+ * on every command run before it. The boss is followed through a whole fight: idle, active, phase
+ * two, the end of the fight and a second fight started afterwards.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -25,6 +26,11 @@
     /// default is the spawner's hound clone.
     /// </summary>
     static entity_ai mob(string name = "Bonehound(Clone)") => ((GameObject)host.find(name)).GetComponent<entity_ai>();
+    /// <summary>
+    /// The boss is found under its plain name, the same one goto boss walks to, and is read as a
+    /// GameObject like the mobs.
+    /// </summary>
+    static boss_behaviour boss => ((GameObject)host.find("boss")).GetComponent<boss_behaviour>();
 
     [Fact]
     public void digging_a_field_adds_its_yield_to_the_bones_and_the_server_refills_it()
@@ -134,7 +140,7 @@
         Assert.True(Vector3.Distance(me.transform.position, new Vector3(0, 2, 90)) < 4f);
         g.run("wait 1");
         // The boss falls from 30 to 27 or 28, the same 2 to 3 damage as a swing at a hound.
-        Assert.InRange(((GameObject)host.find("boss")).GetComponent<boss_behaviour>().health_net.Value, 27, 28);
+        Assert.InRange(boss.health_net.Value, 27, 28);
     }
 
     [Fact]
@@ -257,9 +263,27 @@
     }
 
     [Fact]
+    public void an_inactive_boss_keeps_its_bar_hidden_and_leaves_a_player_beside_it_alone()
+    {
+        game g = new game().hosted().mobs_held_off();
+        // The active boss hurts a player beside it and throws an attack within 2 seconds. With
+        // isActive left false the same 2 seconds beside it change nothing.
+        g.run("goto boss", "wait 2");
+        Assert.Equal("False", g.show("boss_behaviour.isActive"));
+        Assert.Contains("(hidden)", g.show("boss_behaviour.bossbar_ui"));
+        Assert.Equal(500, me.GetComponent<player_health_manager>().health_net.Value);
+        Assert.Null(host.find("boss_attack(Clone)"));
+        Assert.Equal(30, boss.health_net.Value);
+        Assert.Equal(0, Runner.exceptions);
+    }
+
+    [Fact]
     public void the_active_boss_attacks_enters_phase_two_and_the_fight_ends()
     {
         game g = new game().hosted();
+        // Before it is activated the boss shows no bar, and the bar maximum matches its full 30.
+        Assert.Contains("(hidden)", g.show("boss_behaviour.bossbar_ui"));
+        Assert.Equal("30", g.show("boss_behaviour.boss_bar.maxValue"));
         // Activating the boss with the player beside it shows its bar and title. Within 2 seconds
         // it has hurt the player and spawned a networked attack.
         g.run("goto boss", "set boss_behaviour.isActive true", "wait 2");
@@ -267,18 +291,20 @@
         Assert.Equal("Circus Master", g.show("boss_behaviour.boss_bar_title"));
         Assert.True(me.GetComponent<player_health_manager>().health_net.Value < 500);
         Assert.Equal("True", g.show("boss_attack(Clone).NetworkObject.IsSpawned"));
-        // The first drop to zero starts phase two: the title gains Enraged, health restarts at 20,
-        // and the enraged material and the phase-two effect show.
+        // The first drop to zero starts phase two: the title gains Enraged, health restarts at 20
+        // with the bar maximum following it to 20, and the enraged material and the phase-two
+        // effect show.
         g.run("set boss_behaviour.health_net 0", "wait 0.1");
         Assert.Equal("Circus Master, Enraged", g.show("boss_behaviour.boss_bar_title"));
         Assert.Equal("20", g.show("boss_behaviour.health_net"));
+        Assert.Equal("20", g.show("boss_behaviour.boss_bar.maxValue"));
         Assert.Equal("boss_enraged", g.show("boss_behaviour.model_.material"));
         Assert.Contains("(shown)", g.show("boss_behaviour.phase2fx"));
         g.run("press fire1", "wait 1");
         // One swing takes 2 or 3 from 20, and the damage stack text shows exactly the amount
         // taken.
-        Assert.InRange(((GameObject)host.find("boss")).GetComponent<boss_behaviour>().health_net.Value, 17, 18);
-        Assert.Equal((20 - ((GameObject)host.find("boss")).GetComponent<boss_behaviour>().health_net.Value).ToString(), g.show("player_action_manager.dmg_stack_txt"));
+        Assert.InRange(boss.health_net.Value, 17, 18);
+        Assert.Equal((20 - boss.health_net.Value).ToString(), g.show("player_action_manager.dmg_stack_txt"));
         Assert.InRange(music_manager.instance.GetComponent<AudioSource>().pitch, 1.1f, 1.2f);
         // The second drop to zero ends the fight: the boss goes inactive, the title loses Enraged,
         // and health and the bar maximum go back to 30.
@@ -287,5 +313,54 @@
         Assert.Equal("Circus Master", g.show("boss_behaviour.boss_bar_title"));
         Assert.Equal("30", g.show("boss_behaviour.health_net"));
         Assert.Equal("30", g.show("boss_behaviour.boss_bar.maxValue"));
+        // Ending the fight also puts away what the fight showed: the bar, the phase-two effect and
+        // the enraged material.
+        Assert.Contains("(hidden)", g.show("boss_behaviour.bossbar_ui"));
+        Assert.Contains("(hidden)", g.show("boss_behaviour.phase2fx"));
+        Assert.NotEqual("boss_enraged", g.show("boss_behaviour.model_.material"));
+        // An attack thrown just before the end may still land, so the health is read after 2
+        // seconds and must then hold for 3 more, as the inactive boss throws nothing new.
+        g.run("wait 2");
+        int health = me.GetComponent<player_health_manager>().health_net.Value;
+        g.run("wait 3");
+        Assert.Equal(health, me.GetComponent<player_health_manager>().health_net.Value);
+        // With the boss down the music winds down as after a mob fight: seven quiet seconds clear
+        // the stack text and drop the pitch to between 0.7 and 0.75.
+        g.run("wait 7");
+        Assert.Equal("", g.show("player_action_manager.dmg_stack_txt"));
+        Assert.InRange(music_manager.instance.GetComponent<AudioSource>().pitch, 0.7f, 0.75f);
+    }
+
+    [Fact]
+    public void a_finished_boss_fight_starts_again_from_phase_one_at_full_health()
+    {
+        game g = new game().hosted().mobs_held_off();
+        // The first fight is run to its end by two drops to zero, the first into phase two and
+        // the second out of the fight.
+        g.run("goto boss", "set boss_behaviour.isActive true", "wait 2", "set boss_behaviour.health_net 0", "wait 0.1", "set boss_behaviour.health_net 0", "wait 0.1");
+        Assert.Equal("False", g.show("boss_behaviour.isActive"));
+        // Waking the boss again opens a fresh fight: the bar shows under the plain title, at full
+        // health with the bar maximum at 30, and nothing of phase two is left over.
+        g.run("set boss_behaviour.isActive true", "wait 0.1");
+        Assert.Contains("(shown)", g.show("boss_behaviour.bossbar_ui"));
+        Assert.Equal("Circus Master", g.show("boss_behaviour.boss_bar_title"));
+        Assert.Equal(30, boss.health_net.Value);
+        Assert.Equal("30", g.show("boss_behaviour.boss_bar.maxValue"));
+        Assert.NotEqual("boss_enraged", g.show("boss_behaviour.model_.material"));
+        Assert.Contains("(hidden)", g.show("boss_behaviour.phase2fx"));
+        // A swing in the new fight takes the usual 2 or 3 from the full 30.
+        g.run("press fire1", "wait 1");
+        Assert.InRange(boss.health_net.Value, 27, 28);
+        // The first drop to zero of the new fight is again the move into phase two, not the end.
+        g.run("set boss_behaviour.health_net 0", "wait 0.1");
+        Assert.Equal("True", g.show("boss_behaviour.isActive"));
+        Assert.Equal("Circus Master, Enraged", g.show("boss_behaviour.boss_bar_title"));
+        Assert.Equal(20, boss.health_net.Value);
+        Assert.Equal("20", g.show("boss_behaviour.boss_bar.maxValue"));
+        // Only the second drop ends the new fight, back at 30.
+        g.run("set boss_behaviour.health_net 0", "wait 0.1");
+        Assert.Equal("False", g.show("boss_behaviour.isActive"));
+        Assert.Equal(30, boss.health_net.Value);
+        Assert.Equal(0, Runner.exceptions);
     }
 }
